BrakeTestDataAccessor repeats itself. The stored setting names are written out separately where they are loaded and where they are saved, the cycle time is fetched twice to decide on its default, and applying, resetting and saving each pass through extra private steps that are called from only one place. A mistyped name on one side would make a setting load from one location and save to another. Please simplify the class so that each name and each step is stated once. Stored locations, the default of 46, the order of operations, displayed texts and public members must all stay the same.

The class loads settings, keeps an edited and an applied value for each, and writes the applied ones back. Nothing in that is wrong today. What bothers me is how often the same fact is spelled out, because several of those facts have to agree with each other and nothing makes them agree.

The clearest case is the property paths. "BrakeTestSettings/TestCycleTime" appears three times: twice in the single expression that creates CycleTime, and once in SetCycleTimeInObjectStore. "BrakeTestSettings/BrakeTestEnabled" appears once for loading and once for saving. These are plain strings, so a typo on the saving side still compiles. The setting would then be written to one place and read from another, and the user's value would seem to vanish when the settings are next loaded.

I therefore give each path a private constant and use it on both sides. The node path, "Mada/Krc/BrakeTestActivated", is written only once here, but I put it beside the other two so that all the stored locations can be read together. The strings themselves must stay exactly as they are, since saved projects depend on them. The comment over the constants also says which tree each path belongs to, because two sit under the controller and one under each node.

The cycle time load is the next awkward spot. The conditional asks the property tree for the value, compares it with 0, and if it is not 0 asks the tree again for the same value. I read it once into a local, storedCycleTime, and choose between that and DefaultCycleTime. With a stored 0, the present line gives 46 after one read, and the new lines also give 46 after one read. With a stored 12.5, the present line reads twice and gives 12.5, while the new one reads once and gives 12.5.

I keep the Equals(0) comparison instead of turning it into a range check. A negative stored value is used as read today, and it must still be used as read afterwards, even if it looks odd. The default is declared as a double, which is what the conditional already yields, since the literal 46 is converted to match its other branch. That matters because the constructor writes the loaded values straight back, so whatever is chosen here is also what gets stored.

Applying and resetting each have a layer that does nothing for the reader. Activate calls ActivateBrakeTestProperties and then saves. Reset only calls ResetBrakeTestProperties. I move the bodies into Activate and Reset, where the doc comments already explain the ordering. The comment on Activate says Active values must be copied before the save, and with the body inline that can be checked at a glance instead of by following a call.

The order inside Activate has to survive the move. The checksum is applied first, then the force flag, then the cycle time, then the node flags, because each later Activate fires the property handler, which recomputes the current checksum. Reset keeps the same sequence. It would be tempting to put all the properties into one collection and loop over it, but they hold strings, booleans and doubles, so that would need a common non-generic view of IBrakeTestProperty or a list of delegates. For three named properties, that costs more than it saves and hides an order that matters.

The nested ForEach over machines and then over their nodes is written out three times: when subscribing to changes, when applying and when resetting. The save already does the same walk with SelectMany followed by one ForEach. I bring the other three into that form. SelectMany yields the nodes of the first machine, then those of the second, and so on, which is the order the nested loops visit them in. With two machines of six nodes each, both forms touch the same twelve nodes in the same sequence.

I considered going further and naming that flattened sequence as a member of its own. The uses want different things from a node, though: its change event, its IsBrakeTestEnabled property, or its KinematicNode. All that would be shared is one short SelectMany call. Having one consistent form in all four places is enough, and it leaves no nested lambda to unpick.

Saving has three private methods, each with a single statement and a single call site in the try block. I place the three writes directly in that block. They stay in the same order and before EndUpdate, so the existing comment about all three writes succeeding remains true. They also stay inside the try, so a failing write still reaches the catch, where it is logged and rethrown. The note about each node getting its own applied flag moves along with the write it describes.

SetRemainingCycleTime mixes deciding what to show with fetching it, and assigns Current in both branches. I turn the condition into a positive local, isLiveSimulation, and move the controller read into ReadRemainingCycleTime, which returns the text. The method then has one assignment followed by one Activate. Negating the old test needs care: it shows Unknown when the handler is null or the state is anything else, so the positive form is a non-null handler and an equal state, with the null check first so that State is never touched on a missing connection.

The results stay the same for example values. A controller answer of 26.5 hours gives an hour count of 26 and a minutes part of 30, so both forms show "26:30". With no connection at all, both show the Unknown resource text and never reach the factory lookup. If that lookup throws because no matching factory is registered, the exception leaves the method before Current is assigned or Activate is called, exactly as it does now, because the right-hand side is evaluated before the assignment.

Every helper I fold away is private, so nothing outside the class can be calling it. The property editor's view model builds the accessor from a controller id and exposes it, presumably for binding. The constructor signature and the public members that such bindings would use are left alone, so that code compiles and behaves as before.

Tests worth having would pin down the agreements I am trying to protect. A stored cycle time of 0 should yield 46 and be written back under the same path, and a stored 12.5 should come back as 12.5. After changing the force flag, the cycle time and one node, applying should write all three kinds of value to their present locations, while resetting should restore the edited values and write nothing. For the remaining time, one case without a connection and one in live simulation returning 26.5 would cover both outcomes. The constructor resolves its services from a static container, so these tests would probably need some setup there, which I leave outside this work.

@@ -41,6 +41,15 @@
 {
     public class BrakeTestDataAccessor : NotifyPropertyChanged, IBrakeTestDataAccessor
     {
+        // Paths of the stored settings. The first two lie under the controller's property tree, the
+        // last one under the property tree of each kinematic node.
+        private const string CycleTimePath = "BrakeTestSettings/TestCycleTime";
+        private const string IsForceBrakeTestActivePath = "BrakeTestSettings/BrakeTestEnabled";
+        private const string IsBrakeTestEnabledPath = "Mada/Krc/BrakeTestActivated";
+
+        // Takes the place of a cycle time that is stored as 0.
+        private const double DefaultCycleTime = 46;
+
         private ISyritiaComponentFramework ComponentFramework { get; }
         private IAtomsServices AtomsServices { get; }
         private IMadaServicesFactory MadaServicesFactory { get; }
@@ -106,10 +115,11 @@
             KinematicMachineAdapters = DeviceController.ActiveDevices
                 .Select(activeDevice => new KinematicMachineAdapter(activeDevice as IKinematicMachine)).ToList();
 
-            // A stored cycle time of exactly 0 is treated as unset and replaced by 46; any other
-            // value, such as 12.5, is used as read.
-            CycleTime = new BrakeTestProperty<double>(DeviceController.PropertiesRoot.GetValue<double>("BrakeTestSettings/TestCycleTime").Equals(0) ? 46 : DeviceController.PropertiesRoot.GetValue<double>("BrakeTestSettings/TestCycleTime"));
-            IsForceBrakeTestActive = new BrakeTestProperty<bool>(DeviceController.PropertiesRoot.GetValue<bool>("BrakeTestSettings/BrakeTestEnabled"));
+            // A stored cycle time of exactly 0 is treated as unset and replaced by the default; any
+            // other value, such as 12.5, is used as read.
+            var storedCycleTime = DeviceController.PropertiesRoot.GetValue<double>(CycleTimePath);
+            CycleTime = new BrakeTestProperty<double>(storedCycleTime.Equals(0) ? DefaultCycleTime : storedCycleTime);
+            IsForceBrakeTestActive = new BrakeTestProperty<bool>(DeviceController.PropertiesRoot.GetValue<bool>(IsForceBrakeTestActivePath));
             // Built after the force flag and the cycle time because the calculator reads them;
             // Active and Current start equal, so IsCheckSumChanged starts false.
             Checksum = new BrakeTestProperty<string>(ChecksumCalculator.CalculateActiveBrakeTestChecksum(KinematicMachineAdapters, IsForceBrakeTestActive, CycleTime, EnvironmentContext));
@@ -132,7 +142,7 @@
 
             CycleTime.PropertyChanged += PropertyChangedEventHandler;
 
-            KinematicMachineAdapters.ForEach(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters.ForEach(kinematicNodeAdapter => kinematicNodeAdapter.PropertyChanged += PropertyChangedEventHandler)) ;
+            KinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).ForEach(kinematicNodeAdapter => kinematicNodeAdapter.PropertyChanged += PropertyChangedEventHandler);
 
             // Writes the loaded values straight back, so a defaulted cycle time of 46 is persisted
             // as soon as an accessor is built.
@@ -161,21 +171,6 @@
         /// Current.
         /// </summary>
         private void Activate()
-        {
-            ActivateBrakeTestProperties();
-            SaveActiveBrakeTestPropertiesToObjectStore();
-        }
-
-        /// <summary>
-        /// Nothing is saved here, because this class writes the store only from Active values and
-        /// Reset leaves them unchanged.
-        /// </summary>
-        private void Reset()
-        {
-            ResetBrakeTestProperties();
-        }
-
-        private void ActivateBrakeTestProperties()
         {
             // The checksum is applied first; each later Activate fires the property handler, which
             // recomputes the current checksum.
@@ -183,16 +178,22 @@
             IsForceBrakeTestActive.Activate();
             CycleTime.Activate();
 
-            KinematicMachineAdapters.ForEach(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters.ForEach(kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Activate()));
-        }
-
-        private void ResetBrakeTestProperties()
+            KinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).ForEach(kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Activate());
+
+            SaveActiveBrakeTestPropertiesToObjectStore();
+        }
+
+        /// <summary>
+        /// Nothing is saved here, because this class writes the store only from Active values and
+        /// Reset leaves them unchanged.
+        /// </summary>
+        private void Reset()
         {
             Checksum.Reset();
             IsForceBrakeTestActive.Reset();
             CycleTime.Reset();
 
-            KinematicMachineAdapters.ForEach(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters.ForEach(kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Reset()));
+            KinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).ForEach(kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Reset());
         }
 
         private void SaveActiveBrakeTestPropertiesToObjectStore()
@@ -201,9 +202,12 @@
             {
                 try
                 {
-                    SetIsForceBrakeTestActiveInObjectStore();
-                    SetCycleTimeInObjectStore();
-                    SetIsBrakeTestEnabledOnKinematicNodesInObjectStore();
+                    DeviceController.PropertiesRoot.SetValue(IsForceBrakeTestActivePath, IsForceBrakeTestActive.Active);
+                    DeviceController.PropertiesRoot.SetValue(CycleTimePath, CycleTime.Active);
+
+                    // Each node of each machine gets its own applied flag, written under that node's
+                    // property tree.
+                    KinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).ForEach(kinematicNodeAdapter => kinematicNodeAdapter.KinematicNode.PropertiesRoot.SetValue(IsBrakeTestEnabledPath, kinematicNodeAdapter.IsBrakeTestEnabled.Active));
 
                     // EndUpdate is reached only when all three writes succeed; on an exception the
                     // message is logged and rethrown, and the using block disposes the transaction
@@ -218,50 +222,36 @@
             }
         }
 
-        private void SetIsForceBrakeTestActiveInObjectStore()
-        {
-            DeviceController.PropertiesRoot.SetValue("BrakeTestSettings/BrakeTestEnabled", IsForceBrakeTestActive.Active);
-        }
-
-        private void SetCycleTimeInObjectStore()
-        {
-            DeviceController.PropertiesRoot.SetValue("BrakeTestSettings/TestCycleTime", CycleTime.Active);
-        }
-
-        private void SetIsBrakeTestEnabledOnKinematicNodesInObjectStore()
-        {
-            // Each node of each machine gets its own applied flag, written under that node's
-            // property tree.
-            KinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).ForEach(kinematicNodeAdapter => kinematicNodeAdapter.KinematicNode.PropertiesRoot.SetValue("Mada/Krc/BrakeTestActivated", kinematicNodeAdapter.IsBrakeTestEnabled.Active));
-        }
-
         private void SetRemainingCycleTime()
         {
             // Every state other than live simulation shows Unknown, even if a connection exists.
-            if (OnlineConnectionHandler is null || !OnlineConnectionHandler.State.Equals(OnlineConnectionState.ConnectedToLiveSimulation))
-            {
-                RemainingCycleTime.Current = Resources.Unknown;
-            }
-            else
-            {
-                // Matches the exact runtime type, so a subclass does not qualify; First throws if
-                // no such factory is registered.
-                var simulationControllerFactory = IoC.GetAll<ISimulationControllerFactory>().AsEnumerable().First(simControllerFactory => simControllerFactory.GetType() == typeof(OnlineSimulationControllerFactory));
-
-                var krlController = simulationControllerFactory.GetController(ProgrammingEnvironment.ActiveKrlExecutor).KrlController;
-
-                var remainingCycleTimeHours = krlController.Variables.GetVariable(new VariableIdentifier("=GET_BRAKETEST_TIME(#BT_REMAINING_CYCLE_TIME)")).GetValue<double>();
-
-                // The value is taken as hours. For example, 26.5 gives a TotalHours of 26 after
-                // truncation and a minutes part of 30, shown as "26:30"; hours under 10 are
-                // zero-padded, as in "03:05".
-                var time = System.TimeSpan.FromHours(remainingCycleTimeHours);
-                RemainingCycleTime.Current = ((int)time.TotalHours).ToString("00") + ":" + time.ToString("mm");
-            }
-
-            // Applied in both branches, so Active and Current of the remaining time never
+            var isLiveSimulation = OnlineConnectionHandler != null && OnlineConnectionHandler.State.Equals(OnlineConnectionState.ConnectedToLiveSimulation);
+
+            // Applied right after it is set, so Active and Current of the remaining time never
             // disagree.
+            RemainingCycleTime.Current = isLiveSimulation ? ReadRemainingCycleTime() : Resources.Unknown;
             RemainingCycleTime.Activate();
+        }
+
+        /// <summary>
+        /// Asks the simulated controller for the remaining cycle time and formats it as hours and
+        /// minutes. Only valid while connected to live simulation.
+        /// </summary>
+        private string ReadRemainingCycleTime()
+        {
+            // Matches the exact runtime type, so a subclass does not qualify; First throws if
+            // no such factory is registered.
+            var simulationControllerFactory = IoC.GetAll<ISimulationControllerFactory>().AsEnumerable().First(simControllerFactory => simControllerFactory.GetType() == typeof(OnlineSimulationControllerFactory));
+
+            var krlController = simulationControllerFactory.GetController(ProgrammingEnvironment.ActiveKrlExecutor).KrlController;
+
+            var remainingCycleTimeHours = krlController.Variables.GetVariable(new VariableIdentifier("=GET_BRAKETEST_TIME(#BT_REMAINING_CYCLE_TIME)")).GetValue<double>();
+
+            // The value is taken as hours. For example, 26.5 gives a TotalHours of 26 after
+            // truncation and a minutes part of 30, shown as "26:30"; hours under 10 are
+            // zero-padded, as in "03:05".
+            var time = System.TimeSpan.FromHours(remainingCycleTimeHours);
+            return ((int)time.TotalHours).ToString("00") + ":" + time.ToString("mm");
         }
     }
 }
